The signing calculator backed by the token accepts an algorithm identifier but always has the token hash with SHA-256, whatever the identifier names. Anything labelled as RSA or ECDSA with SHA-384 or SHA-512 therefore carries a signature that does not match its label, and other software will reject it. Signing and verifying should both use the hash the identifier names, for SHA-256, SHA-384 and SHA-512, with RSA PKCS#1, ECDSA and RSA-PSS, where the hash sits in the parameters. Identifiers that name none of these must keep SHA-256 as today, and existing callers must compile unchanged.

TokenSigner receives a full AlgorithmIdentifier in its constructor but keeps only the OID. When GenerateSignature runs, it hands the buffer, the public key and the constant HashAlgorithmName.SHA256 to the token. VerifySignature passes the same constant. The comment in GenerateSignature says this openly: the hash is fixed to SHA-256 whatever the OID says. So the identifier given to GetInstance has no influence on the hash that actually goes into the signature.

That is harmless as long as everyone asks for SHA-256. It stops being harmless once a caller uses the GetInstance overload that takes an explicit identifier and passes, say, SHA-384 with RSA. Whatever is being signed probably carries that identifier as its declared algorithm, so a verifier computes a SHA-384 digest, compares it with a signature made over a SHA-256 digest, and fails. Nothing goes wrong at signing time, which makes the mistake awkward to trace.

Take the input bytes "abc" and the identifier PkcsObjectIdentifiers.Sha384WithRsaEncryption. Today the token is called with those three bytes and HashAlgorithmName.SHA256. With the new lines the signer looks the OID up when it is constructed, stores HashAlgorithmName.SHA384 in _hash, and the token is called with the same bytes and SHA384. With Sha256WithRsaEncryption the lookup gives SHA256, so the token receives exactly the arguments it receives now.

The token already takes the hash as an argument to both Signature and Verification, so no new channel to it is needed. I only have to work out the right value. I considered adding a hash argument to the factory methods, but that would let a caller state the hash twice and have the two disagree, which is the very problem at hand. The identifier is already the single statement of what is wanted, so the hash should come from it.

Another route would be to parse a name such as "SHA-384withRSA" out of a library lookup. I prefer a small table keyed by OID. It is explicit, does not depend on how a library spells its names, and shows at a glance which algorithms are honoured. The object identifier type compares by value, so an identifier decoded from bytes finds the same entry as the library's own constant.

RSA-PSS needs separate handling because its OID says nothing about the hash; the hash is inside the parameters. For IdRsassaPss I take the parameters, and if they form an ASN.1 sequence I read them as RsassaPssParameters and look up their HashAlgorithm in a second table of plain digest OIDs. For a PSS identifier naming IdSha512 the present lines pass SHA256 to the token and the new ones pass SHA512. I keep the two tables apart so that a bare digest OID given as the signature algorithm does not quietly acquire a new meaning.

The fallback deserves some care. PSS parameters may be missing or an ASN.1 null, and a sequence that leaves the hash out is read by the library as SHA-1, the standard's default. Neither leads to an entry in the digest table, so both stay on SHA-256, as now. The same goes for any signature OID outside the table, for example one naming SHA-1. Throwing there would be stricter, but it would turn calls that complete today into failures, and widening the set of hashes is a separate decision that depends on what the token can do.

Verification has to move together with signing. If only GenerateSignature followed the identifier, the signer would reject its own SHA-384 signatures. Both methods therefore read the same _hash field, fixed once in the constructor. There is one visible consequence: a signature produced earlier under a SHA-384 or SHA-512 label was really made over SHA-256, and VerifySignature with that label will no longer accept it. That is the correct answer for such a signature, but it is a change someone could notice.

Resolving in the constructor rather than on each call has a small side effect. A PSS identifier whose parameters are a sequence but do not hold valid PSS content now fails when the signer is built, whereas today the parameters are never looked at. I accept this, since such an identifier describes no usable algorithm and a relying party could not read it either.

Some things are outside what the signer can settle. The token probably chooses the padding and the PSS salt length on its own, so a caller who builds a PSS identifier still has to make those details agree with it. I also have to check that the token implementations accept SHA-384 and SHA-512 through the hash argument; the signature of the call suggests they do. The key selection, the certificate's key or else the token's own, stays as it stands in both calls.

The comments need to follow the behaviour. The remark in GenerateSignature that the hash is fixed becomes false, so I reword it and keep the part about the key. The GetInstance overload that takes an identifier has no description, and it is where a caller decides, so I state the rule there, including the SHA-256 fallback. The summary on TokenSigner gets a sentence saying the same thing briefly.

A test should use a fake token that records the hash it is given. It should pin SHA-256, SHA-384 and SHA-512 for each of RSA PKCS#1, ECDSA and PSS, and check that signing and verifying pass the same value. It should also pin the fallback: PSS without parameters, PSS with an empty sequence, and an OID naming SHA-1 must all still give SHA-256. An end-to-end check with a software RSA key behind the token interface, verified by an independent implementation under the SHA-384 identifier, would confirm that label and signature finally agree.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Asn1.X9;
@@ -21,6 +23,11 @@
         private IToken _token11;
         private X509Certificate _cert;
 
+        /// <summary>
+        /// The token hashes with the SHA-256, SHA-384 or SHA-512 that algorithmID names; for
+        /// RSA-PSS the hash is read from the parameters. An identifier that names none of these
+        /// is signed with SHA-256.
+        /// </summary>
         public static TokenSignatureFactory GetInstance(AlgorithmIdentifier algorithmID, IToken token11,
             X509Certificate cert)
         {
@@ -57,11 +64,37 @@
 
     /// <summary>
     /// Collects all input in memory and signs it on the token only when the signature is
-    /// requested.
+    /// requested. The hash follows the algorithm identifier.
     /// </summary>
     internal class TokenSigner : ISigner
     {
+        /// <summary>
+        /// Signature algorithms whose OID alone tells the hash.
+        /// </summary>
+        private static readonly Dictionary<DerObjectIdentifier, HashAlgorithmName> SignatureHashes =
+            new Dictionary<DerObjectIdentifier, HashAlgorithmName>
+            {
+                { PkcsObjectIdentifiers.Sha256WithRsaEncryption, HashAlgorithmName.SHA256 },
+                { PkcsObjectIdentifiers.Sha384WithRsaEncryption, HashAlgorithmName.SHA384 },
+                { PkcsObjectIdentifiers.Sha512WithRsaEncryption, HashAlgorithmName.SHA512 },
+                { X9ObjectIdentifiers.ECDsaWithSha256, HashAlgorithmName.SHA256 },
+                { X9ObjectIdentifiers.ECDsaWithSha384, HashAlgorithmName.SHA384 },
+                { X9ObjectIdentifiers.ECDsaWithSha512, HashAlgorithmName.SHA512 }
+            };
+
+        /// <summary>
+        /// Plain digests, as named inside the RSA-PSS parameters.
+        /// </summary>
+        private static readonly Dictionary<DerObjectIdentifier, HashAlgorithmName> DigestHashes =
+            new Dictionary<DerObjectIdentifier, HashAlgorithmName>
+            {
+                { NistObjectIdentifiers.IdSha256, HashAlgorithmName.SHA256 },
+                { NistObjectIdentifiers.IdSha384, HashAlgorithmName.SHA384 },
+                { NistObjectIdentifiers.IdSha512, HashAlgorithmName.SHA512 }
+            };
+
         private DerObjectIdentifier _oid;
+        private HashAlgorithmName _hash;
         private IToken _token11;
         private X509Certificate _cert;
         private byte[] _buffer = new byte[0];
@@ -69,6 +102,7 @@
         public TokenSigner(AlgorithmIdentifier algId, IToken token, X509Certificate cert)
         {
             _oid = algId.Algorithm;
+            _hash = ResolveHash(algId);
             _token11 = token;
             _cert = cert;
         }
@@ -87,11 +121,43 @@
             _buffer = temp;
         }
 
+        /// <summary>
+        /// The hash named by the identifier, or SHA-256 when it names none that is known here.
+        /// </summary>
+        private static HashAlgorithmName ResolveHash(AlgorithmIdentifier algId)
+        {
+            HashAlgorithmName hash;
+            if (PkcsObjectIdentifiers.IdRsassaPss.Equals(algId.Algorithm))
+            {
+                DerObjectIdentifier digest = PssDigest(algId);
+                if (digest != null && DigestHashes.TryGetValue(digest, out hash))
+                {
+                    return hash;
+                }
+                return HashAlgorithmName.SHA256;
+            }
+
+            return SignatureHashes.TryGetValue(algId.Algorithm, out hash) ? hash : HashAlgorithmName.SHA256;
+        }
+
+        /// <summary>
+        /// The digest OID in the RSA-PSS parameters, or null when there are no parameters to read.
+        /// </summary>
+        private static DerObjectIdentifier PssDigest(AlgorithmIdentifier algId)
+        {
+            Asn1Sequence parameters = algId.Parameters?.ToAsn1Object() as Asn1Sequence;
+            if (parameters == null)
+            {
+                return null;
+            }
+            return RsassaPssParameters.GetInstance(parameters).HashAlgorithm.Algorithm;
+        }
+
         public byte[] GenerateSignature()
         {
-            // The token hashes the data itself and signs it; the hash is fixed to SHA-256
-            // whatever the OID says. Without a signing certificate the token's own key is used.
-            return _token11.Signature(_buffer, _cert?.GetPublicKey() ?? _token11.GetPublicKey(), HashAlgorithmName.SHA256);
+            // The token hashes the data itself, with the hash taken from the algorithm identifier,
+            // and signs it. Without a signing certificate the token's own key is used.
+            return _token11.Signature(_buffer, _cert?.GetPublicKey() ?? _token11.GetPublicKey(), _hash);
         }
 
         /// <summary>
@@ -114,7 +180,7 @@
 
         public bool VerifySignature(byte[] signature)
         {
-            return _token11.Verification(_buffer, signature, _cert?.GetPublicKey() ?? _token11.GetPublicKey(), HashAlgorithmName.SHA256);
+            return _token11.Verification(_buffer, signature, _cert?.GetPublicKey() ?? _token11.GetPublicKey(), _hash);
         }
     }
 }
